The free-cooling test for "KM B" checks only one datasheet point, and that point lies at 0 °C outside. A simulation that ignores the datasheet's outdoor temperature would therefore still pass, as would one with a fixed capacity per kelvin or fixed auxiliary power. The test should also cover datasheet points with a different outdoor temperature, return temperature, capacity and auxiliary power, with every existing check kept.

The test writes one fixed datasheet point for "KM B" into `Tab_Kaeltemaschine`: 3 kW at 0 °C outside and 12 °C return, with 0.1 kW auxiliary power. The expected values then use the literals 0.25 and 0.1. The 0.25 kW/K is 3 divided by 12 − 0, and the zero is the weak spot: 3 / 12 gives the same figure whether or not the simulation subtracts `Freikuehlung_Aussen_C`. Because there is only one point, a constant in place of any of the four columns would also go unnoticed.

I want the same year-long comparison to run for several points, so I turn the fact into a theory whose parameters are the four datasheet values. The expected capacity per kelvin is then derived as `punktKw / (punktRuecklauf - punktAussen)`, and the auxiliary power comes from `hilfsKw`. A separate second test would have to copy the hourly loop, and the two copies could drift apart. With a theory, every assertion that follows the loop applies to each point. Three of the four parameters carry the prefix `punkt` because the loop already has a local called `aussen` for the hourly outdoor temperature.

The first case keeps today's values. The second uses 4 kW at 2 °C outside and 18 °C return, which is 4 / 16 = 0.25 kW/K again, so the expected results are identical to the first case. If the outdoor temperature were ignored, the capacity would be 4 / 18, roughly 0.22 kW/K, and the free-cooling energy and electricity would no longer match. The third case uses 8 kW at the same temperatures and 0.05 kW auxiliary power. That doubles the capacity per kelvin to 0.5 and halves the auxiliary power, so both have to come from the stored data.

Take an hour at −5 °C with a load of 3 kWh. The return is 6 + 5 = 11 °C, so the present formula allows 0.25 · 16 = 4 kWh and charges 0.1 · 3 / 4 = 0.075 kWh. The first two cases keep that result. The third allows 0.5 · 16 = 8 kWh and charges 0.05 · 3 / 8 = 0.01875 kWh. At 10 °C with the same load, the available free cooling is 0.25 kWh in the first two cases and 0.5 kWh in the third. The compressor therefore still runs in that hour, and partial free cooling occurs for every point. I avoid a point weaker than 0.25 kW/K because it could turn fully free hours into partial ones, and whether any fully free hours would remain depends on the load profile.

The four values are written one column at a time through a `?` placeholder, the same way the test already sets `ID_Rueckkuehlwerk`. This keeps the decimal separator of the running culture out of the SQL text. The column names are constants in the test. The summary comment has to change as well, since it describes a single point; it now gives the general relation and says what the additional cases are for.

@@ -17,20 +17,32 @@
 {
     /// <summary>
     /// Im Projekt der Kälteseite (<see cref="SimulationKaelteTests.KaelteAnlegen"/>; −5 °C, dann 10 °C) kühlt „KM B“
-    /// (3 kW, Nenn-EER 2,5, Kaltwasser 6 °C, Spreizung 5 K) integriert frei: Datenblattpunkt 3 kW bei 0 °C außen und 12 °C
-    /// Rücklauf, also 0,25 kW/K, Hilfsstrom 0,1 kW. Die Freikühlung deckt vor dem Verdichter bis 0,25 · (Rücklauf − außen),
-    /// ihr Hilfsstrom läuft im Laufzeitanteil. Eine Januarstunde mit 3 kWh braucht statt 3/2,5 = 1,2 kWh nur 0,1 · 3/4 = 0,075 kWh.
+    /// (3 kW, Nenn-EER 2,5, Kaltwasser 6 °C, Spreizung 5 K) integriert frei: Ihr Datenblattpunkt ergibt
+    /// Leistung / (Rücklauf − außen) in kW/K, im ersten Fall 3 kW bei 0 °C außen und 12 °C Rücklauf, also 0,25 kW/K.
+    /// Die Freikühlung deckt vor dem Verdichter bis zu diesem Wert mal (Rücklauf − außen) der Stunde, ihr Hilfsstrom läuft im
+    /// Laufzeitanteil. Mit 0,25 kW/K und 0,1 kW Hilfsstrom braucht eine Januarstunde mit 3 kWh statt 3/2,5 = 1,2 kWh nur
+    /// 0,1 · 3/4 = 0,075 kWh. Der zweite Fall führt über einen Punkt bei 2 °C außen auf dieselben 0,25 kW/K (die Außentemperatur
+    /// des Datenblatts zählt also mit), der dritte auf 0,5 kW/K mit halbem Hilfsstrom.
     /// „KM A“ führt den Trockenkühler der Vorlagen (Annäherung 10 K fest, Ventilator 4 kW mit Drehzahl, mindestens 0,2):
     /// ihr Kennfeld gilt 10 K über der Außenluft (EER 4,5 bzw. 3), der Ventilator nimmt je Laufstunde 4 · 0,2³ kWh.
     /// </summary>
-    [Fact]
-    public void Freikuehlung_senkt_den_Strom_der_Kaeltemaschine_und_das_Rueckkuehlwerk_hebt_ihre_Rueckkuehlseite()
+    [Theory]
+    [InlineData(3.0, 0.0, 12.0, 0.1)]
+    [InlineData(4.0, 2.0, 18.0, 0.1)]
+    [InlineData(8.0, 2.0, 18.0, 0.05)]
+    public void Freikuehlung_senkt_den_Strom_der_Kaeltemaschine_und_das_Rueckkuehlwerk_hebt_ihre_Rueckkuehlseite(
+        double punktKw, double punktAussen, double punktRuecklauf, double hilfsKw)
     {
         using var db = new TestDatenbank();
         SimulationKaelteTests.KaelteAnlegen();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Kaeltemaschine\" SET \"Freikuehlung_Leistung_kW\" = 3, \"Freikuehlung_Aussen_C\" = 0, "
-            + "\"Freikuehlung_Ruecklauf_C\" = 12, \"Freikuehlung_Hilfsstrom_kW\" = 0.1 WHERE \"ID\" = 31");
+        foreach (var (spalte, wert) in new[]
+        {
+            ("Freikuehlung_Leistung_kW", punktKw), ("Freikuehlung_Aussen_C", punktAussen),
+            ("Freikuehlung_Ruecklauf_C", punktRuecklauf), ("Freikuehlung_Hilfsstrom_kW", hilfsKw),
+        })
+            DataRepository.ExecuteNonQuery("UPDATE \"Tab_Kaeltemaschine\" SET \"" + spalte + "\" = ? WHERE \"ID\" = 31", new DbParam("@v", wert));
+        double kwJeKelvin = punktKw / (punktRuecklauf - punktAussen);
         object werk = DataRepository.ExecuteScalar("SELECT \"ID\" FROM \"Tab_Rueckkuehlwerk_STAMM\" WHERE \"Bezeichner\" = ?",
             new DbParam("@b", RueckkuehlwerkVorlagen.NAME_TROCKENKUEHLER));
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"ID_Rueckkuehlwerk\" = ? WHERE \"ID\" = 20", new DbParam("@w", werk));
@@ -47,12 +59,12 @@
             double lastB = Math.Min(b[h], 3);
             if (lastB > 0)
             {
-                double moeglich = 0.25 * (6 + 5 * lastB / 3 - aussen);
+                double moeglich = kwJeKelvin * (6 + 5 * lastB / 3 - aussen);
                 double frei = Math.Min(lastB, moeglich);
                 freiB += frei;
                 if (frei > 0 && lastB - frei > 1e-9) { teilB += frei; teilStunden++; }
                 else if (frei > 0) ganzStunden++;
-                stromB += (lastB - frei) / 2.5 + 0.1 * frei / moeglich;
+                stromB += (lastB - frei) / 2.5 + hilfsKw * frei / moeglich;
             }
             double lastA = Math.Min(Math.Max(b[h] - 3, 0), 2);
             if (lastA > 0)
